The offline collection code repeats itself. The ad and cash multipliers each spell out the same formula, and the cash, ad and plain collections each carry their own copy of the same steps: start the coin effect, wait 1.7 seconds, credit the coins. Changing the delay or the formula means editing several places, and the waits are started by method name in a string, so a rename breaks collection without a compile error. State each rule once and let the compiler check the link. Amounts, timing and the existing public methods must stay as they are.

The three collection methods do the same job. DoCollect_UseCash, DoCollect_WatchAds and DoCollect_Common each call BeiginSpecialScale on MoneyTrigger and then start a coroutine of their own. Each of those coroutines waits 1.7 seconds and calls DoCollect. The only thing that separates them is the number handed over at the end: GetCashPromote(), GetAdsPromote() or 1.0f. Everything else is copied three times, including the 1.7f literal.

The multipliers have the same trouble on a smaller scale. GetAdsPromote and GetCashPromote both take one plus a bonus from Configures.sys, read IdleCoinAdd from ScienceTree with the same arguments, and multiply by one plus that value. They differ in a single field, offlineCommon_adsAdd against offlineCommon_cashAdd. If someone adds another factor to one and forgets the other, the two offers drift apart, and nothing would point that out.

The string names are the more awkward part. StartCoroutine("Delay_DoCollect_UseCash") resolves its target at run time, and the comment above it already warns that a rename breaks the call without a compile error. The same hazard sits in the ad and plain versions, which have no such warning. Passing the enumerator itself to StartCoroutine lets the compiler check the link, and then the warning has nothing left to warn about, so it should go along with the string.

For the multipliers I want one private method, CalcPromote, that takes the bonus and holds the whole formula. The two public getters become one line each and pass their own config field. They have to keep their names and their float return type: the offline profit panel multiplies the stored amount by both to fill its ad and cash texts, and MapManager reads the ad one as well. The worked example in the comment belongs with the formula, so it moves there, reworded from an ad bonus to a bonus in general.

For the collections I want a BeginCollect method that starts the effect and the coroutine, and a single Delay_DoCollect coroutine that waits and credits. The public DoCollect_ methods stay as thin entry points. DoCollect_Common in particular is called from the offline profit panel, and the three names say clearly which kind of collection is meant. Folding them into one public method with a parameter would push the choice of multiplier out to callers, which is the wrong direction.

The detail that needs care is when the multiplier is read. Today GetCashPromote() and GetAdsPromote() run inside the coroutine, after the wait, not at the moment collection starts. The obvious signature, BeginCollect(float fMultiple), would quietly move that read 1.7 seconds earlier. So I pass a System.Func<float> and call it after the yield. The cash and ad methods can hand over their getter as a method group, and the plain one hands over a lambda returning 1.0f.

An example shows why that matters. Take an ad bonus of 1 and a science bonus of 0.2 when the collection starts, and let the science bonus rise to 0.3 during the wait. The present coroutine computes 2 × 1.3 and passes 2.6 to DoCollect. With the delegate, the new coroutine also computes 2.6. A plain float argument would have fixed the value at 2 × 1.2 = 2.4, and the player would get less than now. The case is narrow, but a cleanup has no business changing it.

With steady inputs the numbers agree too. A cash bonus of 0.5 and a science bonus of 0.2 give 1.5 × 1.2 = 1.8 from the present GetCashPromote. Through CalcPromote the argument is 0.5, fBase is 1.5, fAdd is 0.2, and the product is again 1.8. The plain path gives 1.0 before and after, and it still never consults the science tree, because its lambda just returns the constant.

I considered keeping the string form of StartCoroutine and passing the multiplier as its extra argument, since Unity has an overload that takes a value. That would remove the copies but keep the run-time lookup, and the argument would travel as an untyped object. The enumerator form is shorter and typed. The one thing it gives up is stopping the coroutine by its name with StopCoroutine. Anything relying on that from elsewhere is improbable, because the three coroutines are private, but a quick search for their names is still worth doing before they disappear.

The delay becomes a private constant, COLLECT_DELAY, placed beside m_dOfflineGain. With a single coroutine the literal would appear only once anyway, but a name says what the 1.7 seconds are for, and the top of the class is where someone tuning the effect would look first. I keep it a constant and not an inspector field, since a serialized value could end up different per scene, and configurability is not what is wanted here. For the delegate type I write System.Func in full, so no further using directive is needed and names such as Random or Object stay unambiguous next to UnityEngine.

Overlapping collections behave as they do now. Starting a second one before the first has finished waiting launches a second coroutine in both versions, and each reaches DoCollect on its own. Whether that ought to be possible is a separate question about the rules of collecting, and I leave it alone. The order inside a collection also holds: effect first, then the wait, then the multiplier, then the credit.

A play mode test should pin down the parts that could slip. For each of the three entry points, nothing should be credited before 1.7 seconds have passed, and one credit should follow with the matching multiplier. A case that changes the science bonus during the wait should expect the later value. For the getters, a bonus of 1 with a science bonus of 0.2 should give about 2.4, compared with a small tolerance because these are floats, and the ad and cash getters should agree whenever their two configured bonuses are equal.

@@ -16,6 +16,9 @@
     public event delegateOnOffline eventOnOfflineGain;
 
     private double m_dOfflineGain = 0.0f; // 离线时间内的积攒资源
+
+    // Seconds between the start of the special-scale effect and the crediting of the coins.
+    private const float COLLECT_DELAY = 1.7f;
 
     public void TriggerEventOfflineGain(double dCoinToCollect, double dTimeElapse)
     {
@@ -85,11 +88,7 @@
     ////////// GetPromote -- 获得离线奖励倍率 ---///////////////
     public float GetAdsPromote()
     {
-        // The multiplier is (1 + ad bonus) × (1 + science bonus); e.g. an ad bonus of 1 and a
-        // science bonus of 0.2 give 2 × 1.2 = 2.4.
-        float fBase = 1 + Configures.sys.offlineCommon_adsAdd;
-        float fAdd = ScienceTree.GetInstance().GetValue(2, SkillPointType.IdleCoinAdd, 0);
-        return fBase * (1.0f + fAdd);
+        return CalcPromote(Configures.sys.offlineCommon_adsAdd);
     }
 
     /// <summary>
@@ -97,7 +96,16 @@
     /// </summary>
     public float GetCashPromote()
     {
-        float fBase = 1 + Configures.sys.offlineCommon_cashAdd;
+        return CalcPromote(Configures.sys.offlineCommon_cashAdd);
+    }
+
+    /// <summary>
+    /// The multiplier is (1 + bonus) × (1 + science bonus); e.g. a bonus of 1 and a
+    /// science bonus of 0.2 give 2 × 1.2 = 2.4.
+    /// </summary>
+    float CalcPromote(float fBonus)
+    {
+        float fBase = 1 + fBonus;
         float fAdd = ScienceTree.GetInstance().GetValue(2, SkillPointType.IdleCoinAdd, 0);
         return fBase * (1.0f + fAdd);
     }
@@ -105,44 +113,34 @@
     ////////// DoCollect -- 领取到账户 ------/////////////
     public void DoCollect_UseCash()
     {
-        // 飞金币特效
-        MoneyTrigger.GetInstance().BeiginSpecialScale();
-        // Unity looks up the coroutine by method name here, so renaming Delay_DoCollect_UseCash
-        // breaks the call without a compile error.
-        StartCoroutine("Delay_DoCollect_UseCash");
-    }
-
-    IEnumerator Delay_DoCollect_UseCash()
-    {
-        // Coins are credited 1.7 seconds after the special-scale effect was started.
-        yield return new WaitForSeconds(1.7f);
-        DoCollect(GetCashPromote());
+        BeginCollect(GetCashPromote);
     }
 
     public void DoCollect_WatchAds()
     {
-        // 飞金币特效
-        MoneyTrigger.GetInstance().BeiginSpecialScale();
-        StartCoroutine("Delay_DoCollect_WatchAds");
-    }
-
-    IEnumerator Delay_DoCollect_WatchAds()
-    {
-        yield return new WaitForSeconds(1.7f);
-        DoCollect(GetAdsPromote());
+        BeginCollect(GetAdsPromote);
     }
 
     public void DoCollect_Common()
     {
+        BeginCollect(() => 1.0f);
+    }
+
+    /// <summary>
+    /// Shared by all collection paths: starts the effect, then credits the coins after the delay.
+    /// funcPromote is called only once the delay is over, so the multiplier is the one valid then.
+    /// </summary>
+    void BeginCollect(System.Func<float> funcPromote)
+    {
         // 飞金币特效
         MoneyTrigger.GetInstance().BeiginSpecialScale();
-        StartCoroutine("Delay_DoCollect_Common");
+        StartCoroutine(Delay_DoCollect(funcPromote));
     }
 
-    IEnumerator Delay_DoCollect_Common()
+    IEnumerator Delay_DoCollect(System.Func<float> funcPromote)
     {
-        yield return new WaitForSeconds(1.7f);
-        DoCollect(1.0f);
+        yield return new WaitForSeconds(COLLECT_DELAY);
+        DoCollect(funcPromote());
     }
 
     /// <summary>
